Fractional positions below zero do not go to the nearest pixel: -2.7 is stored as -2, although 2.7 is stored as 3. Curve points at negative coordinates can therefore sit almost a pixel off. Rounding should be to the nearest whole pixel on both sides of zero, with exact halves still going up.

GetPosition sends both coordinates through Round, which casts the double to int and then corrects the result only when value minus temp is at least .5. The cast truncates toward zero, so for a negative value that difference is zero or negative and the correction never applies. Every negative fraction therefore moves up to the next whole number. For example, -2.7 truncates to -2, the difference is about -0.7, and -2 is returned, although -3 is nearer. The positive value 2.7 truncates to 2, has a difference of about 0.7 and correctly becomes 3. The cached positions are copied into the display positions, so the error probably shows as a slight shift of the curve wherever it runs below zero.

I add the missing mirror case: when the difference is below -.5, the truncated value goes down by one. With that, -2.7 gives -3, while -2.3 still gives -2. The comparison is strict on purpose. -2.5 has a difference of exactly -.5 and stays at -2, which is both today's result and what rounding half up means. Math.Round with MidpointRounding.AwayFromZero would turn -2.5 into -3, so it does not fit. Taking the floor of value plus .5 is shorter, but the addition can itself round up for a value just under .5, and the present comparison avoids that.

The isMin flag needs care, because it is currently set from the truncated value before any correction. Once rounding can go down, -2147483647.6 truncates to -2147483647 and then reaches int.MinValue, which has to be flagged like any other int.MinValue result. I therefore set isMin from the final value. This also changes the upper end: 2147483647.5 truncates to int.MaxValue, and in the default unchecked arithmetic adding one wraps to int.MinValue. Today that comes back with isMin false, and afterwards it is true. The base class probably uses the flag to recognise coordinates outside the int range, so this is the more truthful answer in both cases.

A test through GetPosition should pin down -2.7 to -3, -2.5 to -2, -2.3 to -2 and -0.6 to -1, along with 3.5 to 4 and 3.4 to 3 as results that must not move. It should also check that -2147483647.6 and 2147483647.5 each return int.MinValue with the flag set. The comment on Round presents the -2.7 result as expected behaviour, so it has to change together with the code.

@@ -52,6 +52,8 @@
 
         public override PositionWrapper GetPosition(double xValue, double yValue, out bool isMinX, out bool isMinY)
         {
+            // The flags describe the rounded results, so a value that only reaches int.MinValue
+            // by rounding is flagged as well.
             var positionX = this.Round(xValue, out isMinX);
             var positionY = this.Round(yValue, out isMinY);
 
@@ -133,23 +135,29 @@
         }
 
         /// <summary>
-        /// Rounds half up from the truncated value: 3.5 gives 4 and 3.4 gives 3. -2.7 truncates to
-        /// -2 and stays there, because -2.7 - (-2) is below .5. A value that truncates to
-        /// int.MinValue is returned as is, with isMin set.
+        /// Rounds to the nearest int, with halves going up: 3.5 gives 4, 3.4 gives 3, -2.5 gives -2
+        /// and -2.7 gives -3. A value that truncates to int.MinValue is returned as is. isMin is
+        /// set whenever the returned value is int.MinValue.
         /// </summary>
         private int Round(double value, out bool isMin)
         {
             var temp = (int)value;
 
-            isMin = temp == int.MinValue;
-            if (!isMin)
+            if (temp != int.MinValue)
             {
-                if ((value - temp) >= .5)
+                // The cast truncates toward zero, so the remainder is negative for negative values.
+                var remainder = value - temp;
+                if (remainder >= .5)
                 {
-                    return temp + 1;
+                    temp++;
+                }
+                else if (remainder < -.5)
+                {
+                    temp--;
                 }
             }
 
+            isMin = temp == int.MinValue;
             return temp;
         }
     }
